The fake source machine used by the virtualization tests can only present a volume that sits in one contiguous run on its disk. Every cluster range translates to a single physical mapping, so no test can exercise copying a volume whose clusters are scattered, which is where a wrong offset would do the most damage. Let a test lay the volume out in several separate pieces of the disk, in any physical order, and let it read the volume's content back from a copied disk image for comparison. Tests that create the machine without arguments must see what they see today.

The SourceMachine constructor writes a 2 MiB disk image and a 1 MiB volume image, then mocks the metadata that ties them together. The tie is the setup of TranslateLogicalRangeToPhysical, which answers any range with a list holding exactly one mapping, whose PhysicalSectorOffset is VolumeStartSector plus eight sectors per cluster. The volume is therefore always a straight slab from sector 2048 to the end of the disk.

That is a real limit on what the tests can prove. The method returns a list because a logical range can break into several physical ones, but the fake never returns more than one element. Code that takes only the first mapping, or that adds the whole logical offset to the first physical sector, would pass every test built on this class. The copying code may well handle several mappings correctly, but nothing based on this fake can show it.

A concrete range makes it plain. Today a request for cluster 126 with length 4 gives one mapping with LogicalClusterOffset 126, LogicalClusterLength 4 and PhysicalSectorOffset 2048 + 126 * 8, which is 3056. There is no way to ask the machine for anything else short of replacing the mock setup from outside, and then the volume image, the reported partition size and the mapping could drift apart.

So I want the layout to be an input of the machine. A volume becomes an ordered array of extents, each with a start sector and a number of clusters, and the constructor derives the image size, RawPartitionTotalSize and the translation from that one array. The order of the array is the logical order, and the physical order is free. That matters, because an extent that comes later in the volume but earlier on the disk is the case most likely to expose a mistaken assumption of steadily rising sectors.

With two extents of 128 clusters, the first at sector 3072 and the second at sector 1024, the same request for cluster 126 and length 4 gives two mappings. The first covers clusters 126 and 127 at sector 3072 + 126 * 8, which is 4080, and ends exactly at sector 4096, the end of the disk. The second covers clusters 128 and 129 at sector 1024. A copier that ignores the split writes past the end of the disk or leaves clusters 128 and 129 unwritten, and either can be caught.

The existing tests build the machine with no arguments and compare the target against the volume image at an offset of 1 MiB, so that form has to stay exactly as it is. I keep a parameterless constructor that chains to the new one with a single extent at VolumeStartSector of MiB / ClusterSize clusters, which is 256. Overload resolution prefers it over the params form for an empty argument list, so new SourceMachine() keeps its meaning. The images are still created in the same order, disk first and volume second, with the same sizes, so the seeds stay 0 and 1 and the content does not move.

The default translation also needs care at its edges. Today there is no bound at all: a range that runs past cluster 255 still comes back whole, and a range of length zero comes back as one mapping of length zero. A stricter splitter could return an empty list or throw in those cases. I let the last extent run on without an end and use a loop that always adds at least one mapping. For one extent the result then reduces to the present formula for every input: cluster 3 with length 2 still maps to sector 2072 as a single mapping.

One alternative is to let a test pass its own translation function. That is more flexible, but every test would have to write the splitting itself and keep the partition size in step, and a mistake there would look like a fault in the copier. Another is to hard-code one fragmented layout behind a boolean. That is smaller, but it fixes where the break falls, whereas a test about block sizes wants to put the break inside a block or right on its edge.

I also considered extents on several disks, since the mapping carries a DiskNumber. That would need more than one disk mock and more than one disk image, while Disk and DiskPath are single properties that callers use directly. Keeping every extent on disk 0 covers splitting and reordering, which is the gap here, and leaves the public shape of the class alone.

Layouts written by hand invite mistakes, and a bad layout gives a confusing failure far from its cause. Two overlapping extents would make two parts of the volume compete for the same sectors, and no correct copy could then match. The constructor therefore refuses an empty array, an extent without clusters, an extent that ends beyond the disk and any overlap, all with ArgumentException. It checks before the first NewFile call, because a constructor that throws leaves no object to dispose and the temp images would stay behind.

Checking the outcome is the other half. With a contiguous volume a test can skip a fixed number of bytes into the target, but with scattered extents it would have to repeat the translation by hand. A method that takes a disk image, a byte offset and a length within the volume, and returns the bytes in logical order, lets the test compare against Bytes on the volume image directly. It can reuse Bytes for each mapping and the same translation that the mock hands out.

That reader should take any byte position, since Bytes does too. It widens the request to whole clusters, gathers them, then trims. For offset 6000 and length 1000 it reads cluster 1 alone, skips 1904 bytes and takes 1000. For offset 516096 and length 16384 in the two-extent layout, it reads 8192 bytes at byte 2088960 and 8192 bytes at byte 524288 and joins them in that order.

Sharing one translation between the mock and the checking method does have a weakness: an error in it would be consistent on both sides and could hide itself. A test ought to pin the translation on its own with literal sectors, 4080 and 1024 for the range above, alongside the default 2072 for cluster 3. After that, a copy test over a fragmented layout should compare the whole volume image with what the reader gathers from the target, and also check that sectors outside the extents stay untouched.

The sector and cluster sizes now take part in several calculations, so I give them names, along with the size of the disk, and use those in the disk and volume metadata the constructor sets up. The values remain 512, 4096 and 2 MiB. The comments that describe the volume as always simple and always starting at sector 2048 stop being true in general, so they have to say that this is the default layout.

@@ -1,7 +1,9 @@
 /*
  * Supplies temp-file fakes for tests that copy a source machine to a virtual one. SourceMachine
  * writes the disk and volume images, then mocks disk and volume metadata whose cluster mapping
- * places the volume at a fixed sector. SourceDisk and SourceVolume turn those images into readers.
+ * places the volume at a fixed sector, or in several extents when a test asks for them. SourceDisk
+ * and SourceVolume turn those images into readers, and VolumeBytesOnDisk gathers the volume's
+ * content from a disk image.
  * The static FileDisk, Read and Write helpers back an IVirtualDisk with a flat file, so a test can
  * check written bytes with Bytes. Every helper opens its file per call and completes its task
  * synchronously. Dispose deletes every file that NewFile created.
@@ -22,15 +24,20 @@
 namespace Replay.Common.Implementation.Tests.Virtualization
 {
     /// <summary>
-    /// A source disk (2 MiB, 512-byte sectors) holding one simple volume of 4 KiB clusters from
-    /// sector 2048 on, with random content in temp files, and fakes over flat files.
+    /// A source disk (2 MiB, 512-byte sectors) holding one volume of 4 KiB clusters, with random
+    /// content in temp files, and fakes over flat files. The volume is simple and starts at sector
+    /// 2048 unless the test lays it out in extents of its own.
     /// </summary>
     internal sealed class SourceMachine : IDisposable
     {
         public const ulong MiB = 1024 * 1024;
-        /// <summary>
-        /// 2048 sectors of 512 bytes is 1 MiB, so the volume fills the second half of the 2 MiB
-        /// disk.
+        public const ulong SectorSize = 512;
+        public const ulong ClusterSize = 4096;
+        private const ulong SectorsPerCluster = ClusterSize / SectorSize;
+        private const ulong DiskSize = 2 * MiB;
+        /// <summary>
+        /// 2048 sectors of 512 bytes is 1 MiB, so the default volume fills the second half of the
+        /// 2 MiB disk.
         /// </summary>
         public const ulong VolumeStartSector = 2048;
         /// <summary>
@@ -38,36 +45,50 @@
         /// the random content.
         /// </summary>
         private readonly List<string> _files = new List<string>();
-
+        /// <summary>
+        /// The pieces of the volume in logical order; each one continues where the one before ends.
+        /// </summary>
+        private readonly VolumeExtent[] _extents;
+
+        /// <summary>
+        /// A simple volume: one extent that fills the second half of the disk.
+        /// </summary>
         public SourceMachine()
-        {
+            : this(new VolumeExtent(VolumeStartSector, MiB / ClusterSize))
+        {
+        }
+
+        /// <summary>
+        /// A volume made of the given extents in logical order. They may lie in any order on the
+        /// disk, but have to fit on it and must not overlap.
+        /// </summary>
+        public SourceMachine(params VolumeExtent[] extents)
+        {
+            // Checked before any file exists, since nobody can dispose a half-built machine.
+            CheckExtents(extents);
+            _extents = extents;
+            ulong volumeSize = extents.Aggregate(0UL, (sum, e) => sum + e.Clusters * ClusterSize);
             // First file, seed 0.
-            DiskPath = NewFile(2 * MiB, true);
+            DiskPath = NewFile(DiskSize, true);
             // Second file, seed 1, so the volume image holds different bytes from the disk image
-            // at sector 2048 and a test can tell which source was copied.
-            VolumePath = NewFile(MiB, true);
+            // at the volume's own sectors and a test can tell which source was copied.
+            VolumePath = NewFile(volumeSize, true);
             Name = new VolumeName(@"\\?\Volume{1}\", "C:");
             Disk = new Mock<IDiskMetadata>();
             Volume = new Mock<IVolumeMetadata>();
             Disk.SetupGet(d => d.Number).Returns(0u);
             Disk.SetupGet(d => d.Name).Returns("Disk 0");
-            Disk.SetupGet(d => d.BytesPerSector).Returns(512UL);
-            Disk.SetupGet(d => d.Capacity).Returns(2 * MiB);
+            Disk.SetupGet(d => d.BytesPerSector).Returns(SectorSize);
+            Disk.SetupGet(d => d.Capacity).Returns(DiskSize);
             Disk.Setup(d => d.GetVolumes()).Returns(new[] { Volume.Object });
             Volume.SetupGet(v => v.Name).Returns(Name);
             Volume.SetupGet(v => v.DisplayName).Returns("C:");
             Volume.SetupGet(v => v.IsBoot).Returns(true);
-            Volume.SetupGet(v => v.AllocationUnitSize).Returns(4096UL);
-            Volume.SetupGet(v => v.RawPartitionTotalSize).Returns(MiB);
+            Volume.SetupGet(v => v.AllocationUnitSize).Returns(ClusterSize);
+            Volume.SetupGet(v => v.RawPartitionTotalSize).Returns(volumeSize);
             Volume.SetupGet(v => v.Disks).Returns(new[] { Disk.Object });
-            // With 4096-byte clusters and 512-byte sectors there are 8 sectors per cluster, so
-            // logical cluster 3 maps to physical sector 2048 + 3 * 8 = 2072; every range comes
-            // back as one mapping on disk 0.
             Volume.Setup(v => v.TranslateLogicalRangeToPhysical(It.IsAny<ulong>(), It.IsAny<ulong>()))
-                .Returns((ulong offset, ulong length) => new List<LogicalToPhysicalMapping>
-                {
-                    new LogicalToPhysicalMapping { DiskNumber = 0, LogicalClusterOffset = offset, LogicalClusterLength = length, PhysicalSectorOffset = VolumeStartSector + offset * 8 }
-                });
+                .Returns((ulong offset, ulong length) => Translate(offset, length));
         }
 
         public string DiskPath { get; }
@@ -175,11 +196,98 @@
         }
 
         /// <summary>
+        /// Gathers a byte range of the volume, in logical order, from a file laid out like the
+        /// disk. After a correct copy it equals the same range of the volume image.
+        /// </summary>
+        public byte[] VolumeBytesOnDisk(string diskPath, ulong offset, ulong length)
+        {
+            // Widen the range to whole clusters for the translation, then trim it again.
+            ulong firstCluster = offset / ClusterSize;
+            ulong endCluster = (offset + length + ClusterSize - 1) / ClusterSize;
+            return Translate(firstCluster, endCluster - firstCluster)
+                .SelectMany(m => Bytes(diskPath, m.PhysicalSectorOffset * SectorSize, m.LogicalClusterLength * ClusterSize))
+                .Skip((int)(offset % ClusterSize))
+                .Take((int)length)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Deletes every file made by NewFile; Mock objects need no cleanup.
         /// </summary>
         public void Dispose()
         {
             _files.ForEach(File.Delete);
+        }
+
+        private static void CheckExtents(VolumeExtent[] extents)
+        {
+            if (extents.Length == 0)
+            {
+                throw new ArgumentException("The volume needs at least one extent.", nameof(extents));
+            }
+
+            ulong end = 0;
+            foreach (VolumeExtent extent in extents.OrderBy(e => e.StartSector))
+            {
+                if (extent.Clusters == 0 || extent.StartSector < end || extent.EndSector > DiskSize / SectorSize)
+                {
+                    throw new ArgumentException("Extents must hold clusters, fit on the disk and not overlap.", nameof(extents));
+                }
+
+                end = extent.EndSector;
+            }
+        }
+
+        /// <summary>
+        /// Splits a cluster range at the extent borders, one mapping on disk 0 per piece. In the
+        /// default layout logical cluster 3 maps to physical sector 2048 + 3 * 8 = 2072. The last
+        /// extent has no end here, so a range past the volume simply continues it.
+        /// </summary>
+        private List<LogicalToPhysicalMapping> Translate(ulong offset, ulong length)
+        {
+            var mappings = new List<LogicalToPhysicalMapping>();
+            int last = _extents.Length - 1;
+            int index = 0;
+            // The logical cluster at which the current extent begins.
+            ulong extentStart = 0;
+            do
+            {
+                while (index < last && offset >= extentStart + _extents[index].Clusters)
+                {
+                    extentStart += _extents[index].Clusters;
+                    index++;
+                }
+
+                VolumeExtent extent = _extents[index];
+                ulong count = index == last ? length : Math.Min(length, extentStart + extent.Clusters - offset);
+                mappings.Add(new LogicalToPhysicalMapping
+                {
+                    DiskNumber = 0,
+                    LogicalClusterOffset = offset,
+                    LogicalClusterLength = count,
+                    PhysicalSectorOffset = extent.StartSector + (offset - extentStart) * SectorsPerCluster
+                });
+                offset += count;
+                length -= count;
+            }
+            while (length > 0);
+
+            return mappings;
+        }
+
+        /// <summary>A contiguous run of volume clusters on the disk.</summary>
+        public sealed class VolumeExtent
+        {
+            public VolumeExtent(ulong startSector, ulong clusters)
+            {
+                StartSector = startSector;
+                Clusters = clusters;
+            }
+
+            public ulong StartSector { get; }
+            public ulong Clusters { get; }
+            /// <summary>The first sector after the extent.</summary>
+            public ulong EndSector => StartSector + Clusters * SectorsPerCluster;
         }
     }
 }
